A run can end more than once, and its results keep changing after it has ended. The header comment says GameOver freezes the stats, but only Update stops. Kills and credits reported after the end still raise the counters and un-round the score. Any later objective event, or pressing Quit once the run is over, calls GameOver and GameOverManager again, and this can turn a win into a loss. The first verdict should be final, and the numbers handed over at the end should be the numbers that stay on screen.

Today the overseer subscribes CheckObjectives to both events of every objective in Start. It never lets go of those subscriptions. CheckObjectives has no idea whether the run has already ended. It looks at the objectives afresh each time and calls GameOver whenever every objective is completed or any objective is failed. GameOver sets gameIsOver, rounds the score and calls GOMan.GameOver. Nothing stops a second call from doing all of that again.

The gameIsOver flag is only read in Update, so the only thing it freezes is the distance, the score recomputation and gameTime. ReportKill and AddCredits ignore it entirely. The file's header claims GameOver freezes the stats, so that comment is only partly true. The comment in GameOver says the score is rounded once so the saved high and the displayed score are whole numbers, and that is also only true until the next kill comes in.

Take a run with 12.5 units ran and 30 kill points. At the moment of GameOver the score is 12.5 * 10 + 30 = 155, rounded to 155. Suppose a kill worth 2.5 is reported afterwards. ReportKill bumps kills, raises killPoints to 32.5 and adds 2.5 to score, which becomes 157.5. The comment above that addition assumes Update will overwrite it with a recomputation, but Update no longer recomputes once gameIsOver is set. So the score stays at 157.5: no longer whole, and no longer what GameOverManager was given. With the change, ReportKill returns before touching anything once the run is over. Kills, killPoints and score stay at the values GameOver saw, and the score stays at 155.

Credits work the same way. GameOverManager probably pays out overseer.credits at the end, since the ending tests compare the stored currency against 500 plus overseer.credits. A pickup after the end would raise the HUD number without being part of what was paid. AddCredits gets the same early return.

The repeated end is the more serious half. Take two objectives. A fails, so isAccomplished is false and isFailed is true, and the run ends with GameOver(false). Later B completes and fires its event. CheckObjectives runs again, A is still failed and not completed, so GameOver(false) runs a second time. GOMan.GameOver is called twice, and whatever it grants or saves may be applied twice.

A win is worse. Once every objective is completed the run ends with GameOver(true). The Quit button on the HUD stays wired to QuitGame, which calls hero.Die(). That probably makes some objective fail or report again, and that leads straight back into CheckObjectives and GameOver with a different success value. A finished win can then be repainted by a second GameOverManager call.

I want the first verdict to be final, so GameOver returns at once if gameIsOver is already set. That guard sits in GameOver itself rather than only in its callers, because GameOver is public. Test code or another component may call it directly, and the guarantee should not depend on every path remembering to check.

I also add the same early return at the top of CheckObjectives. On its own the GameOver guard would be enough for correctness. Still, a CheckObjectives that returns early makes the intent obvious where the verdict is computed, and it avoids looping over the objectives for nothing. I extend its doc comment to say that an objective completing or failing after the end changes nothing.

As a third layer, GameOver detaches CheckObjectives from every objective through a small helper placed right after Start. It mirrors Start's subscription loop with -= on the same two events. Removing a handler that was never added is a no-op for C# events, so calling it is safe whatever state the list is in. It is also safe to call while one of those events is being raised. A delegate's invocation list is fixed when the event is invoked, so removing ourselves inside the callback does not disturb the current dispatch.

I considered relying only on unsubscribing. It does not cover GameOver being called directly, and it does not cover an objective added to the list after Start. The scene setup adds objectives to overseer.objectives from outside, so a late addition is possible, and a guard on the flag is the simpler, complete answer. The unsubscription is there so that finished runs stop doing work, not to carry correctness.

QuitGame also returns early once the run is over. Giving up a run that has already ended means nothing, and killing the hero then would only feed objective events into a verdict that is already fixed. Before the end, QuitGame behaves exactly as now, and so do ReportKill, AddCredits, CheckObjectives and GameOver. Every caller that acts during a live run sees no difference. That includes the restart, menu and shop buttons, the HUD readouts and the RunTests check that score equals distanceRan * 10 + killPoints. The ending tests that read gameTime and credits after the end should still hold, provided their credits are added before the run ends, which is probably how they are written since the stored amount is compared against the live credits. I update the header comment so it states that a run ends once and that later reports leave the results alone. I also add short comments at each early return explaining why.

A test should pin down several things. Calling GameOver(true) and then GameOver(false) reaches GameOverManager once, and the success panel stays. A ReportKill after the end leaves kills, killPoints and a rounded score untouched, for example 155 staying 155 after a 2.5 kill. AddCredits after the end leaves credits unchanged. An objective failing after a win does not trigger a second end. QuitGame after the end does not call Die on the hero. Before the end, the existing distance and score expectations must still pass unchanged.

@@ -2,6 +2,8 @@
  * Tracks one run in a level scene (distance, kills, credits, score and time) and ends it when the
  * objectives call for it. Start subscribes CheckObjectives to every objective's complete and
  * failed events. GameOver freezes the stats, rounds the score and hands over to GameOverManager.
+ * A run ends only once: GameOver stops listening to the objectives, later calls to it are
+ * ignored, and kills, credits or quitting reported after the end leave the results untouched.
  * The remaining methods change scene or pause time.
  */
 using System.Collections.Generic;
@@ -49,11 +51,27 @@
     }
 
     /// <summary>
+    /// Detaches CheckObjectives from every objective, mirroring Start. Removing a handler that was
+    /// never added does nothing, and removing it while the event is being raised does not disturb
+    /// that dispatch, so it is safe to call from inside CheckObjectives.
+    /// </summary>
+    void StopListeningToObjectives() {
+        foreach (Objective obj in objectives) {
+            obj.OnObjectiveComplete -= CheckObjectives;
+            obj.OnObjectiveFailed -= CheckObjectives;
+        }
+    }
+
+    /// <summary>
     /// Success needs every objective completed and takes priority over failure; otherwise any
     /// failed objective ends the run as a loss. It runs only from these events, so a level with no
-    /// objectives never ends here.
+    /// objectives never ends here. Once the run is over the verdict stands: an objective that
+    /// completes or fails afterwards neither turns a win into a loss nor ends the run again.
     /// </summary>
     void CheckObjectives() {
+        if (gameIsOver) {
+            return;
+        }
         bool isAccomplished = true;
         bool isFailed = false;
         foreach (Objective objective in objectives) {
@@ -75,6 +93,11 @@
     }
 
     public void ReportKill(float kPoints) {
+        // A kill reported after the end must not move the frozen results: Update no longer
+        // recomputes the score then, so the addition below would stick and un-round it.
+        if (gameIsOver) {
+            return;
+        }
         kills++;
         killPoints += kPoints;
         // The score added here is replaced by Update's recomputation, which already includes
@@ -83,6 +106,10 @@
     }
 
     public void AddCredits(int amount) {
+        // Credits picked up after the end are not part of the finished run.
+        if (gameIsOver) {
+            return;
+        }
         credits += amount;
     }
 
@@ -109,7 +136,13 @@
     }
 
     public void GameOver(bool success) {
+        // The first verdict is final. A second call would hand over to GameOverManager again,
+        // repeating whatever it grants, and could replace a win with a loss.
+        if (gameIsOver) {
+            return;
+        }
         gameIsOver = true;
+        StopListeningToObjectives();
         // Rounds once, so the saved high and the displayed score are whole numbers.
         score = Mathf.Round(score);
         GOMan.GameOver(gameType, success);
@@ -136,6 +169,11 @@
     }
 
     public void QuitGame() {
+        // Once the run is over there is nothing left to give up, and killing the hero then could
+        // only raise objective events after the verdict.
+        if (gameIsOver) {
+            return;
+        }
         hero.Die();
     }
 }
